Validate accepts any envelope whose command ID matches, even one from a different category, although each instance is built for a single category. Let an instance opt in to having Validate reject envelopes whose category is different or missing. Instances built as today must keep getting the same answers.

The constructor stores a category that goes into every envelope the instance builds, but Validate never looks at it. It finds the command element and its ID, then returns whether that ID equals the one passed in. If two categories use the same ID, an instance built for one of them accepts the other's envelope, and the caller has no way to ask for a tighter check.

Comparing the category unconditionally would be simpler, but it would change answers for any existing user that passes Validate a matching ID under a different or missing category. The connect, disconnect and system check commands each build this class with just a category, and some replies probably carry a different category or none, which still has to be checked before any of them switches over. So I make it a choice at construction, as an optional constructor argument that defaults to off. The commands hold the object through ICommandXMLFormatArg or ICommandXMLFormatNoArg, so a setting fixed at construction lets them use the stricter check without touching either interface or the signature of Validate.

Take an instance built for Standard and an envelope with category Other and ID Reset. Validate("Reset", ...) returns true today, and still does when the option is off. With the option on, Other differs from Standard and the result is false. An envelope with category Standard and ID Reset gives true either way. If the category element is absent, casting it to string yields null, which differs from Standard, so the answer is false rather than an exception, in line with how a missing ID is treated. The comparison is exact and case-sensitive, like the one for the ID, so standard does not pass for Standard.

The comments saying that Validate ignores the category stop being true and need rewording. GetValue stays outside this option. Tests should pin the matching, differing and missing category with the option on, a wrong ID under the right category, and the differing category still accepted with the option off.

@@ -3,7 +3,7 @@
  * with Category, ID and Values children. The category is fixed per instance, while the ID and
  * argument come from each call. CreateXML fills the envelope, GetValue pulls one argument back out
  * of it through the argument object's own TryCreateChanged, and Validate checks only which command
- * ID an envelope carries.
+ * ID an envelope carries, plus its category when the instance is built to check it.
  */
 using System;
 using Calvetix.GCUCDriverDomain;
@@ -48,14 +48,21 @@
         private string _category = string.Empty;
 
         /// <summary>
+        /// Validateでカテゴリも照合するかどうか
+        /// </summary>
+        private readonly bool _checkCategory;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="category">カテゴリ</param>
-        public GCZCommandXMLFormat(string category)
+        /// <param name="checkCategory">Validateでカテゴリも照合する場合はtrue</param>
+        public GCZCommandXMLFormat(string category, bool checkCategory = false)
         {
             // Written into every envelope this instance builds; GetValue and Validate do not read
-            // it back.
+            // it back, except that Validate compares it when checkCategory is true.
             _category = category;
+            _checkCategory = checkCategory;
         }
 
         /// <summary>
@@ -151,7 +158,7 @@
         public bool Validate(string commandID, string commandXML)
         {
             XElement rootElement = XElement.Parse(commandXML);
-            // Only Command/ID is inspected; root name and category play no part, and a missing
+            // Root name plays no part, and category only when _checkCategory is set; a missing
             // element gives false rather than an exception.
             XElement commandElement = rootElement.Element(COMMAND_ID);
             if (commandElement == null)
@@ -163,7 +170,11 @@
             {
                 return false;
             }
-            // Exact, case-sensitive string comparison.
+            // Exact, case-sensitive string comparisons; a missing Category reads as null.
+            if (_checkCategory && (string)commandElement.Element(CATEGORY_ID) != _category)
+            {
+                return false;
+            }
             return idElement.Value == commandID;
         }
     }
